The schedule edit dialog spells out the entry format twice. The load handler and the OK handler each split the entry on 'コ' themselves. Each also repeats the "•" marker, the flag position 3 and the "1" value, and the OK handler lists the forbidden separator characters inline. If someone changes the format in one handler, the other can silently disagree and corrupt entries. The format should be stated once in this dialog so that both handlers read and write it the same way. Every entry must load and save exactly as it does today.

The dialog does two small jobs on one 'コ'-separated entry. On load it splits `come_nae` and shows field 0 in the text box without a leading "•". It checks the box only when the entry has more than three fields and field 3 is "1". On OK it removes the characters "レコヲム$" from the typed text and splits `come_nae` again. It then writes "•" plus the trimmed text into field 0, writes "1" or "0" into field 3 when that slot exists, and joins the fields with "コ" into `done_nae`. Between them the handlers carry their own copies of every format detail: the separator as a char in `Split('コ')` and as a string in `string.Join("コ", f)`, the marker, the index 3 with its `f.Length > 3` bound, and the flag strings.

Nothing is broken today, because both copies agree. The weakness is that they only agree by coincidence. If the flag moves to another field, only one handler might get the change. The dialog would then read the flag from one place and write it to another, and since OK writes the whole entry back, the caller would store that mismatch. The same risk applies to the marker. The load side strips it with `Substring(1)`, which silently assumes the marker is one character long, while the OK side prepends the literal again.

I want the format stated once, as named constants next to the fields in the 속성 region. They are the field separator, the marker, the flag field index, the on and off flag values, and the set of separator characters that typed text may not contain. A short comment above them describes the entry layout that the two handlers now only imply.

Beside the constants I want a few small helpers that cover the repeated operations and nothing more. `SplitFields` splits `come_nae` on the separator. `HasFlagField` answers whether the array has a slot at the flag index, which replaces both `f.Length > 3` checks. `StripMark` removes a leading marker by the marker's own length instead of a bare 1. `RemoveSeparators` holds the loop that deletes each forbidden character. The load and OK handlers then read as a description of what they do, not how the format is laid out.

I considered parsing the entry once on load and keeping the array in a field for OK to reuse. That would remove one split, but it changes behaviour. Today OK splits whatever `come_nae` holds at the moment the button is pressed, and a cached array would ignore a later assignment. It would also make OK depend on the load handler having run. Splitting again through the shared helper costs nothing in a modal dialog and keeps the current semantics exactly.

I also considered a small entry type with named properties for the text and the flag. For one dialog that touches two fields and must pass every other field through untouched, that is more structure than the problem needs. It would also have to reproduce the pass-through of unknown fields, which the plain string array already does for free.

The behaviour has to stay byte-for-byte the same, so I check each substitution. `FieldSep` is the char 'コ', so `Split(FieldSep)` is the same call as before. `string.Join(FieldSep.ToString(), f)` joins with the one-character string "コ", exactly like the literal. `Mark` is "•", so `StartsWith(Mark)` is the same culture-sensitive call as `StartsWith("•")`, and `Substring(Mark.Length)` is `Substring(1)`. `FlagField` is 3, so `HasFlagField(f)` is `f.Length > 3` and `f[FlagField]` is `f[3]`. `FlagOn` and `FlagOff` are "1" and "0". `Separators` is "レコヲム$" in the same order, and the loop in `RemoveSeparators` performs the same replacements in that order.

One subtlety is where the trim happens. Today the text box value is stripped of separators first and trimmed afterwards, inside `"•" + t.Trim()`. After the change `RemoveSeparators` runs on `textBox1.Text` and the trim stays in the same expression, so the order is kept. A typed value like "コ 메모 " still loses the separator first and then the surrounding spaces, giving "메모".

A worked example checks the common case. Say `come_nae` is "•회의コ10:00コxコ1". Today the load handler shows "회의" and checks the box. If the user types "회의コ준비", unchecks the box and presses OK, `done_nae` becomes "•회의준비コ10:00コxコ0". Under the new lines, `SplitFields` gives the four fields and `StripMark` returns "회의". `HasFlagField` is true and field 3 equals `FlagOn`, so the box is checked. On OK, `RemoveSeparators` drops the 'コ', the marker is prepended, field 3 becomes `FlagOff`, and the join gives the same "•회의준비コ10:00コxコ0".

A short entry covers the other branch. With `come_nae` set to "산책コ09:00", both the old and new code show "산책" unchecked. If the user checks the box and presses OK, there is still no slot for the flag, because `HasFlagField` is false exactly when `f.Length > 3` was false. The result is "•산책コ09:00" with the check box state dropped. I keep that existing comment next to the guard, since it stays true. An empty `come_nae` splits into one empty field both before and after, so the dialog shows an empty box and OK returns "•".

Nothing outside the two handlers needs to change. The caller sets `Yuil` and `Come_nae`, shows the dialog, and reads `Done_nae` and `Come_nae` afterwards. Those properties, their backing fields and the dialog result are untouched, and so are the title logic and the cancel path. The new constants and helpers are private to the form. The file header comment still describes the behaviour correctly because the behaviour does not move. I update the inline comments that named the literals so they refer to the marker and the flag field, not to hard-coded "•" and 3, while keeping their meaning.

A test should pin down the round trip through both handlers. It should cover an entry with a marker and flag "1", an entry with a marker-less field 0 and flag "0", a two-field entry where the check box is ignored, and typed text containing each separator character plus surrounding spaces. The expected `Done_nae` strings are the same for the old and new code, which is the whole point of this refactor.

@@ -19,9 +19,47 @@
         string come_nae = "";
         string done_nae = "";
 
+        // Entry layout: fields are joined with 'コ', field 0 may carry a leading "•" marker and
+        // field 3, when present, holds the done flag as "1" or "0".
+        const char FieldSep = 'コ';
+        const string Mark = "•";
+        const int FlagField = 3;
+        const string FlagOn = "1";
+        const string FlagOff = "0";
+        // Separator characters that typed text must not contain, including 'コ' between fields
+        // and 'レ' between entries.
+        const string Separators = "レコヲム$";
+
         public string Yuil { get { return yuil; } set { yuil = value; } }
         public string Come_nae { get { return come_nae; } set { come_nae = value; } }
         public string Done_nae { get { return done_nae; } set { done_nae = value; } }
+        #endregion
+
+        #region 항목 형식
+        // Splits the incoming entry into its fields.
+        string[] SplitFields()
+        {
+            return come_nae.Split(FieldSep);
+        }
+
+        // True only when the entry has a slot for the done flag.
+        static bool HasFlagField(string[] f)
+        {
+            return f.Length > FlagField;
+        }
+
+        // Hides a leading marker from the user.
+        static string StripMark(string s)
+        {
+            return s.StartsWith(Mark) ? s.Substring(Mark.Length) : s;
+        }
+
+        // Removes every separator character so typed text cannot split the entry or add fields.
+        static string RemoveSeparators(string s)
+        {
+            foreach (char c in Separators) s = s.Replace(c.ToString(), "");
+            return s;
+        }
         #endregion
 
         public pop_edit_myschedule(string yydd)
@@ -36,26 +74,23 @@
             // The weekday suffix is added only when Yuil was set; otherwise the title is just the
             // date and the label.
             Text = yydd + (yuil != "" ? "(" + yuil + ")" : "") + " 내 일정 수정";
-            string[] f = come_nae.Split('コ');
-            // A leading "•" marker is hidden from the user and put back on OK.
-            textBox1.Text = f[0].StartsWith("•") ? f[0].Substring(1) : f[0];
-            // Only field 3 equal to "1" checks the box. An entry with fewer than four fields
-            // always shows unchecked.
-            checkBox1.Checked = f.Length > 3 && f[3] == "1";
+            string[] f = SplitFields();
+            // A leading marker is hidden from the user and put back on OK.
+            textBox1.Text = StripMark(f[0]);
+            // Only the flag field equal to the on value checks the box. An entry without a flag
+            // slot always shows unchecked.
+            checkBox1.Checked = HasFlagField(f) && f[FlagField] == FlagOn;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            string t = textBox1.Text;
-            // Removes the separator characters, including 'コ' between fields and 'レ' between
-            // entries, so typed text cannot split the entry or add fields.
-            foreach (char c in "レコヲム$") t = t.Replace(c.ToString(), "");
-            string[] f = come_nae.Split('コ');
-            f[0] = "•" + t.Trim();
+            string t = RemoveSeparators(textBox1.Text);
+            string[] f = SplitFields();
+            f[0] = Mark + t.Trim();
             // With fewer than four fields there is no slot for the flag, so the check box state is
             // dropped.
-            if (f.Length > 3) f[3] = checkBox1.Checked ? "1" : "0";
-            done_nae = string.Join("コ", f);
+            if (HasFlagField(f)) f[FlagField] = checkBox1.Checked ? FlagOn : FlagOff;
+            done_nae = string.Join(FieldSep.ToString(), f);
             DialogResult = DialogResult.OK;
             Close();
         }
